The channel list can only be changed one channel at a time or emptied outright. Swapping in a new set of channels means clearing and adding again, and clearing disposes every disposable channel, including those that belong to the new set and go straight back in. Subscribers also see the empty and half-filled states in between. I want to add, remove or swap a whole set as a single update. A swap must leave the channels it keeps alive, dispose the dropped ones, and end in the order given. Existing single-channel calls must behave as they do today.

The list owns its channels. The constructor connects to the source list and disposes any removed item that implements `IDisposable`. That is the right rule for a channel that really goes away, but the list has no way to express that a channel is staying while its neighbours change. The only mutators are `Add`, `Clear` and `Remove`, and each of them publishes its own change.

Take a list holding A and B, both disposable, where the wanted set is A and C. With the present methods the direct route is `Clear`, then `Add(A)`, then `Add(C)`. `Clear` reports A and B as removed, so both are disposed. `Add(A)` then finds no such id and accepts the instance, which is already dead. The final contents look correct, A then C, yet A no longer works, and subscribers have received three change sets, the first of which describes an empty list.

A caller could avoid this by working out the difference and issuing single `Remove` and `Add` calls. That spares A, but it repeats the comparison in every caller, still publishes every intermediate state, and only appends, so the order can come out wrong. Order is not cosmetic here: `ChannelPool` looks up the index of a channel in the list items. The difference therefore belongs in the list, which already owns both the id rule and the disposal rule.

I add three operations: `AddRange`, `RemoveRange` and `ReplaceAll`. Each one makes its changes inside one `List.Edit` call, which DynamicData publishes as one change set when the edit finishes. The disposal subscription needs no change. An alternative is to suspend disposal during a clear and refill, but that needs a flag shared with the subscription and still tells every other subscriber that A went away and came back.

`ReplaceAll` first drops every current channel whose instance is not in the wanted set, walking backwards so the indices stay valid. It then goes through the wanted set from the front, inserting a missing channel at its position and moving a kept one that sits elsewhere. In the first example B is removed, A stays at index 0 and C is inserted at index 1. Only B is disposed. Starting from A, B, C with C, A wanted, B is removed, leaving A, C; then C moves from index 1 to index 0 and A is already at index 1. A move is not a removal, so neither survivor is disposed, and I note that beside the subscription.

Keeping is decided by instance, not by id. If the wanted set carries a new object with the id of an existing channel, the caller most likely rebuilt that channel and wants the new one. The old object leaves and is disposed, and the new one takes the requested position. Comparing by id would silently keep the stale object. For that reason I use a small reference lookup rather than `IndexOf`, which would follow any `Equals` a channel type might define.

Ids still have to be unique. `Add` ignores an item whose id is already present, so `AddRange` follows the same rule against the list and within the batch, with the first occurrence winning. `ReplaceAll` applies the same rule within its input. As with `Add`, a skipped newcomer is not disposed, because the list never took ownership of it. `RemoveRange` returns how many channels were actually removed, which is the natural counterpart of the bool from `Remove`.

Each input is copied to an array before the edit starts. A caller may well pass a query over the list's own items, and evaluating that while the list is changing would be fragile. Copying first also means that a failing input sequence throws before anything has been touched. `Add`, `Clear` and `Remove` keep their bodies, so the view model code that adds and removes single processors gets the same results. I leave `IChannelList` alone as well: the new members are on the class, and extending the interface could affect other implementers, which would have to be checked first.

Tests should use disposable fake channels and count the change sets after subscribing. They should pin down that swapping A, B for A, C publishes once, disposes only B and ends as A, C; that the reorder to C, A disposes only B; that a new instance with an old id replaces and disposes the old one; and that swapping in the identical set disposes nothing. For `AddRange`, a batch with a repeated id should keep the first, and for `RemoveRange` an absent channel should not be counted.

@@ -1,7 +1,8 @@
 /*
  * Keeps channels in a DynamicData source list and disposes any removed or cleared channel that
- * implements IDisposable. It offers lookups by id, number and physical index. Dispose ends both
- * the list and that removal subscription.
+ * implements IDisposable. A whole set can be added, removed or swapped as one update, and a swap
+ * does not dispose the channels it keeps. It offers lookups by id, number and physical index.
+ * Dispose ends both the list and that removal subscription.
  */
 using DynamicData;
 using ReactiveMarbles.ObservableEvents;
@@ -22,6 +23,7 @@
     {
         List = new SourceList<IChannel>().DisposeWith(_cleanup);
         List.Connect()
+            // Moving a channel within the list is not a removal, so ReplaceAll can reorder safely.
             .OnItemRemoved(ch => (ch as IDisposable)?.Dispose())
             .Subscribe().DisposeWith(_cleanup);
     }
@@ -66,17 +68,65 @@
         // Ids stay unique: an item whose Id is already present is ignored without error.
         if (!List.Items.Any(x => x.Id == item.Id)) List.Add(item);
     }
+
+    public void AddRange(IEnumerable<IChannel> items)
+    {
+        // Same id rule as Add, applied within items too: the first channel with an id wins.
+        // Skipped channels are not disposed. Subscribers get one change set for the batch.
+        var incoming = items.DistinctBy(ch => ch.Id).ToArray();
+        List.Edit(list => list.AddRange(incoming.Where(ch => list.All(x => x.Id != ch.Id)).ToArray()));
+    }
     public void Clear()
     {
         List.Clear();
     }
+
+    public void ReplaceAll(IEnumerable<IChannel> items)
+    {
+        // Afterwards the list holds exactly these channels in this order, without repeated ids.
+        // Instances already present stay alive; all others are removed and thereby disposed.
+        var wanted = items.DistinctBy(ch => ch.Id).ToArray();
+        List.Edit(list =>
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(wanted, list[i]) < 0) list.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Length; i++)
+            {
+                var current = IndexOfInstance(list, wanted[i]);
+                if (current < 0) list.Insert(i, wanted[i]);
+                else if (current != i) list.Move(current, i);
+            }
+        });
+    }
+
     public bool Remove(IChannel item)
     {
         return List.Remove(item);
+    }
+
+    public int RemoveRange(IEnumerable<IChannel> items)
+    {
+        // Returns how many channels were in the list and have been removed.
+        var unwanted = items.ToArray();
+        var removed = 0;
+        List.Edit(list => removed = unwanted.Count(ch => list.Remove(ch)));
+        return removed;
     }
 
     public void Dispose()
     {
         _cleanup.Dispose();
     }
+
+    private static int IndexOfInstance(IList<IChannel> channels, IChannel item)
+    {
+        for (var i = 0; i < channels.Count; i++)
+        {
+            if (ReferenceEquals(channels[i], item)) return i;
+        }
+        return -1;
+    }
 }
